When the game goes to the background, it simulates the coming day on a copy of the pet, and every alert raised during that run is scheduled as it comes. This makes the alerts noisy. An alert predicted for the first step fires the moment the player leaves. The same alert can be scheduled more than once. Alerts can land in the middle of the night, and there is no limit on how many are queued.

Predicted alerts should be scheduled as a filtered set:
- no alert sooner than a minimum lead time,
- only the earliest occurrence of each alert,
- nothing inside a configurable night window, which defers alerts to its end,
- at most a configurable number of alerts.

Alerts raised outside the prediction must keep working as they do today.

Today the pending alerts are built by PredictiveCoroutineStates. It cancels and clears everything, returns early for deep sleep or when notifications are off, and otherwise instantiates a copy of the first child. It then runs LivingLogics 8641 times, with the second argument stepping through 0, 10, 20 and so on up to 86400. Pet calls GameData.instance.CreateNotification with a seconds value. That value is probably the delay handed to LivingLogics, so each alert the copy raises during the run is scheduled on the spot. CreateNotification wraps the plugin call, turning the delay into milliseconds and swallowing any exception.

This causes several problems, and they all come from scheduling each request in isolation. The first step passes a delay of 0, so any alert the pet already qualifies for when the player leaves fires immediately. Nothing stops the same alert text from being requested at several steps. Nothing looks at the wall-clock time an alert will fire, so an hungry-pet alert can land at three in the morning. And the number of scheduled alerts is limited only by how often the simulated pet trips a condition.

My approach is to collect the alerts while the simulation runs and schedule them once it is over. CreateNotification is the single entry point Pet uses, so it keeps its name and signature. It checks whether a prediction is in progress. If one is, it records the request and returns. If not, it schedules immediately as before. The current body moves unchanged into a private ScheduleNotification, together with its comment about milliseconds and overflow. That keeps every direct caller, such as a level-up alert raised during normal play, exactly as it behaves now.

I considered filtering inside CreateNotification one call at a time, for example by refusing a message already sent. That cannot implement a cap on the earliest N alerts, because the cap needs the whole set before it knows which ones are earliest. It also cannot tell a prediction request from a live one. A collection window opened and closed by PredictiveCoroutineStates solves both problems. The window is a list field that is non-null only during the run.

The window has to close even if LivingLogics throws. Save calls PredictiveCoroutineStates inside a try with an empty catch. If the field stayed set after an exception, every later CreateNotification in the session would be silently queued and never scheduled. So the loop sits in a try whose finally resets the field. Destroy(instancePet) stays after that block, as it is today, and scheduling runs after Destroy. If the simulation throws partway, the alerts gathered so far are dropped rather than half scheduled. Today they would already have been handed to the plugin, so this is a small difference, and I accept it.

Deduplication keys on the alert action and message pair. Because the delays rise with each step, the first request for a pair is normally the earliest. I still keep the smaller of the two values, so the rule does not depend on call order. Each queued entry also records its insertion order. I use it as a tie-breaker when sorting by delay, so which alerts survive the cap is deterministic. List.Sort is not stable, and without the order field two alerts with the same delay could swap between runs.

The order of filtering matters. First the delay is raised to minimumNotificationDelay, which defaults to 60 seconds. Then the quiet-hours shift is applied, then the set is sorted by its final delays, and only then is it cut to maxPredictedNotifications. Capping before shifting would be wrong. Two alerts predicted at 23:00 and 23:30 would both move to the morning, and the cap should compare the times they will actually fire.

The quiet window is quietHoursStart to quietHoursEnd in local clock hours, defaulting to 22 and 8. The start is inclusive and the end is exclusive. When start is below end, the window lies within one day. Otherwise it wraps past midnight, and an hour is quiet if it is at or after the start or before the end. Setting both values equal turns the window off.

For a quiet fire time, the target is the end hour on the fire time's own date. If that is not after the fire time, the quiet period began the evening before midnight, so the target moves one day on. The new delay is that target minus the reference time, rounded up to whole seconds so it never lands a fraction before the end of the window.

Here is an example with the defaults, saving at 21:00. Suppose the simulated pet raises a hunger alert at the 7200-second step. Today that alert fires at 23:00 with a delay of 7,200,000 milliseconds. Under the new rule, 21:00 plus 7200 seconds is 23:00, hour 23 is quiet, and 08:00 on the same date is before 23:00. So the target is 08:00 the next day and the delay becomes 39600 seconds.

A second example: an alert requested at step 0 while saving at 15:00. Today it fires at once. Now the delay becomes 60 seconds, and 15:01 is not quiet, so it stays at 60. If the pet raises the same alert again at 600 seconds, today that is a second scheduled alert. Now it is folded into the first.

The cap applies only when it is positive, so 0 or less schedules every distinct alert. I expose the four settings as public fields to match how the class already exposes its tuning values to the inspector. Nothing new is written to PlayerPrefs and no stored key changes. The notiId counter still advances once per alert actually scheduled, so it simply advances less.

Some comments need updating. CreateNotification's doc now describes the two paths, and the millisecond note moves with the body to ScheduleNotification. PredictiveCoroutineStates' doc keeps its statement that pending alerts are always cancelled and adds how the predicted set is filtered. The comment above the simulation loop gains a line saying that alerts are collected rather than scheduled. The catch-all around the call in Save is still accurate. The filtering needs System.Collections.Generic for the list, so that import comes after System.

A test should pin the delay adjustment on its own, since it is pure given a reference time. With quiet hours 22 to 8, the test should check that 21:00 plus 7200 gives 39600 and that 03:00 plus 0 gives the 08:00 distance. It should also check a non-wrapping window such as 1 to 5, that equal bounds return the delay untouched, and that a delay of 0 becomes the minimum. For these reasons I make that function public. A second check should confirm that a CreateNotification call outside any prediction still reaches the plugin path directly.

@@ -1,5 +1,6 @@
 using Area730.Notifications;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,27 @@
 
     public int executionTime;
     int notiId;
+
+    /// <summary>
+    /// Policy for the alerts predicted when the game goes to the background. Hours are local clock
+    /// hours, start inclusive and end exclusive; the quiet period may wrap past midnight, and equal
+    /// values turn it off. A limit of 0 or less schedules every distinct predicted alert.
+    /// </summary>
+    public int quietHoursStart = 22;
+    public int quietHoursEnd = 8;
+    public int minimumNotificationDelay = 60;
+    public int maxPredictedNotifications = 6;
+
+    // Non-null only while PredictiveCoroutineStates runs; CreateNotification queues into it.
+    List<PendingNotification> _predictedNotifications;
+
+    class PendingNotification
+    {
+        public string alertAction;
+        public string message;
+        public int seconds;
+        public int order;
+    }
 
     public static GameData instance = null;
     /// <summary>
@@ -390,10 +412,26 @@
     }
 
     /// <summary>
+    /// While PredictiveCoroutineStates simulates the coming day the request is only collected, and
+    /// the whole set is filtered and scheduled once the simulation ends. At any other time it is
+    /// scheduled at once with the given delay.
+    /// </summary>
+    public void CreateNotification(string alertAction, string message, int seconds)
+    {
+        if (_predictedNotifications != null)
+        {
+            QueuePredictedNotification(alertAction, message, seconds);
+            return;
+        }
+
+        ScheduleNotification(alertAction, message, seconds);
+    }
+
+    /// <summary>
     /// Delay is given in milliseconds, so 3600 seconds becomes 3,600,000. Int overflow begins above
     /// 2,147,483 seconds. Any exception from the plugin is ignored.
     /// </summary>
-    public void CreateNotification(string alertAction, string message, int seconds)
+    void ScheduleNotification(string alertAction, string message, int seconds)
     {
         try
         {
@@ -517,7 +555,9 @@
     }
 
     /// <summary>
-    /// Pending notifications are always cancelled, even when scheduling is then skipped.
+    /// Pending notifications are always cancelled, even when scheduling is then skipped. Predicted
+    /// alerts are kept to the earliest of each, held back at least minimumNotificationDelay, moved
+    /// out of the quiet hours and limited to maxPredictedNotifications before being scheduled.
     /// </summary>
     public void PredictiveCoroutineStates()
     {
@@ -532,15 +572,114 @@
 
         // Simulates a throwaway copy of the first child so the live pet is untouched. 8641 steps
         // pass delays 0, 10, 20 … 86400 seconds, roughly one day.
+        // Alerts the copy raises are collected rather than scheduled, then filtered as one set.
         GameObject instancePet = Instantiate(transform.GetChild(0).gameObject);
         Pet myInstancePet = instancePet.GetComponent<Pet>();
-        int delayCounter= 0;
-        for (int i = 0; i <= 8640; i++)
-        {
-            myInstancePet.LivingLogics(_loopOptimizer, delayCounter * _loopOptimizer);
-            delayCounter++;
+        List<PendingNotification> predicted = new List<PendingNotification>();
+        _predictedNotifications = predicted;
+        try
+        {
+            int delayCounter= 0;
+            for (int i = 0; i <= 8640; i++)
+            {
+                myInstancePet.LivingLogics(_loopOptimizer, delayCounter * _loopOptimizer);
+                delayCounter++;
+            }
+        }
+        finally
+        {
+            // Closed even when the simulation throws, so later alerts are not queued forever.
+            _predictedNotifications = null;
         }
         Destroy(instancePet);
+
+        SchedulePredictedNotifications(predicted, DateTime.Now);
+    }
+
+    void QueuePredictedNotification(string alertAction, string message, int seconds)
+    {
+        for (int i = 0; i < _predictedNotifications.Count; i++)
+        {
+            PendingNotification queued = _predictedNotifications[i];
+            if (queued.alertAction == alertAction && queued.message == message)
+            {
+                // Only the earliest prediction of the same alert is kept.
+                if (seconds < queued.seconds)
+                    queued.seconds = seconds;
+                return;
+            }
+        }
+
+        PendingNotification pending = new PendingNotification();
+        pending.alertAction = alertAction;
+        pending.message = message;
+        pending.seconds = seconds;
+        pending.order = _predictedNotifications.Count;
+        _predictedNotifications.Add(pending);
+    }
+
+    /// <summary>
+    /// Delays are adjusted first, so the limit keeps the alerts that will really fire earliest.
+    /// </summary>
+    void SchedulePredictedNotifications(List<PendingNotification> predicted, DateTime now)
+    {
+        for (int i = 0; i < predicted.Count; i++)
+        {
+            predicted[i].seconds = AdjustNotificationDelay(now, predicted[i].seconds);
+        }
+
+        predicted.Sort(ComparePendingNotifications);
+
+        int count = predicted.Count;
+        if (maxPredictedNotifications > 0 && count > maxPredictedNotifications)
+            count = maxPredictedNotifications;
+
+        for (int i = 0; i < count; i++)
+        {
+            ScheduleNotification(predicted[i].alertAction, predicted[i].message, predicted[i].seconds);
+        }
+    }
+
+    static int ComparePendingNotifications(PendingNotification a, PendingNotification b)
+    {
+        int bySeconds = a.seconds.CompareTo(b.seconds);
+        if (bySeconds != 0)
+            return bySeconds;
+
+        return a.order.CompareTo(b.order);
+    }
+
+    /// <summary>
+    /// Raises the delay to minimumNotificationDelay, then moves a fire time that falls in the quiet
+    /// hours to their end. Example: with quiet hours 22 to 8, a delay of 7200 seconds taken at 21:00
+    /// would fire at 23:00, so it becomes 39600 seconds, 08:00 the next morning.
+    /// </summary>
+    public int AdjustNotificationDelay(DateTime now, int seconds)
+    {
+        if (seconds < minimumNotificationDelay)
+            seconds = minimumNotificationDelay;
+
+        if (quietHoursStart == quietHoursEnd)
+            return seconds;
+
+        DateTime fireTime = now.AddSeconds(seconds);
+        if (!IsQuietHour(fireTime.Hour))
+            return seconds;
+
+        // Before midnight the quiet period ends on the following day.
+        DateTime quietEnd = fireTime.Date.AddHours(quietHoursEnd);
+        if (quietEnd <= fireTime)
+            quietEnd = quietEnd.AddDays(1);
+
+        return (int)Math.Ceiling(quietEnd.Subtract(now).TotalSeconds);
+    }
+
+    bool IsQuietHour(int hour)
+    {
+        if (quietHoursStart < quietHoursEnd)
+            return hour >= quietHoursStart && hour < quietHoursEnd;
+
+        return hour >= quietHoursStart || hour < quietHoursEnd;
     }
 
     /// <summary>
